A request to the appointment API can hang far too long when the server stalls. Each request object uses a fresh HttpClient with its default wait of 100 seconds. That wait cannot be changed, neither for the whole program nor for a single call. When it runs out, the caller gets only the framework's generic cancellation text.

The delay should be settable through a TELSADEX_DELAI_API environment variable, in whole seconds, in the same way as the address overrides. A caller should also be able to set it for one request object. When the delay runs out, the error should say so and give the delay.

Today every Requete_api_cl builds its own HttpClient in the constructor and never touches its Timeout, so each GET, POST or DELETE waits up to the HttpClient default of 100 seconds. Nothing in the program can shorten or lengthen that wait. The base addresses already have an override path: TELSADEX_URL_API and TELSADEX_URL_VERSION are read through Environment.GetEnvironmentVariable into static readonly fields of Api_hairnet_cl. The natural place for a delay setting is next to them, read once in the same way. That keeps one convention for deployment settings instead of inventing a second one.

When the wait runs out, HttpClient cancels the send and throws a TaskCanceledException. Appeler_get_post_delete_async catches every exception and rethrows a plain Exception built from exception_obj.Message. The Requeter method around it wraps that again. So the caller gets something like "Requete_api_cl.Requeter_get_rdv_async : Requete_api_cl.Appeler_get_post_delete_async : " followed by the framework's cancellation text. That text depends on the runtime and says nothing about a delay, so from the message alone a stalled server is hard to tell from any other cancellation.

I want three pieces. The first is a program-wide delay read from TELSADEX_DELAI_API, which falls back to 100 seconds when the variable is absent, so an untouched installation behaves exactly as today. The second is an optional per-instance delay, passed to the constructor, which wins over the environment value when it is valid. The third is a clear French message when the delay is exceeded, giving the number of seconds. The instance also exposes the delay it settled on as a read-only Delai_s_i. The catch block needs it for the message, and callers may want to show it.

In Api_hairnet_cl I add two constants: delai_defaut_s_co at 100 and delai_max_s_co at 3600. I also add a static readonly delai_api_co, initialized through a small private parser, and a public Delai_valide_bo that accepts 1 to delai_max_s_co. The upper bound matters because HttpClient.Timeout rejects spans beyond its own maximum of Int32.MaxValue milliseconds. An unchecked value such as 2147483647 seconds would make TimeSpan.FromSeconds produce a span that the Timeout setter refuses, and the constructor would throw. Zero and negative values are refused by the setter too, apart from the infinite sentinel, which I do not want to offer here. One hour is far beyond any sensible wait for this API, so capping there costs nothing.

The parser uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the System.Globalization import has to be added. TryParse on null simply returns false, which covers an unset variable. Text like "30s" or "abc", a negative number, 0 or 5000 all fall back to 100 rather than failing. A bad environment value should not stop the program from talking to the API, and silent fallback matches how the address overrides behave with ?? when absent. Leading and trailing spaces are tolerated by NumberStyles.Integer, which is convenient for values pasted into a shell.

Static initialization order is safe. delai_api_co is a field initializer that calls a static method, and that method only reads constants, so it does not depend on whether the url fields above it are set yet. Like the addresses, it is read once at first use of the class. The comment on url_version_co says that for the addresses, and I state the same in the new field's summary.

For the per-instance option I add a fifth optional parameter, int? delai_s_i = null, at the end of the constructor. Calls like new Requete_api_cl("rdv", token, userid), new Requete_api_cl("clerdv", token, userid, salonid) and new Requete_api_cl("mdp", token) keep compiling and keep their meaning, because the parameter is last and defaults to null. The default cannot be Api_hairnet_cl.delai_api_co, since a default parameter value must be a compile-time constant, and delai_api_co is static readonly. So null means "use the program-wide value", and the constructor resolves it. A value outside the valid range also falls back to delai_api_co rather than throwing, for the same reason as the environment parse: the API call matters more than a misconfigured wait.

I considered setting the timeout per request with a CancellationTokenSource inside Appeler_get_post_delete_async instead of on HttpClient.Timeout. That would mean threading a token through GetAsync, PostAsync and SendAsync and disposing the source. It would also blur the one fact that makes the catch block simple. Since no cancellation token is passed anywhere in this class, any TaskCanceledException reaching the catch can only come from the client's own timeout. Setting Timeout once in the constructor matches the one-client-per-instance design, and it keeps the three send branches untouched.

In the catch, I compute message_st from exception_obj.Message. When the exception is a TaskCanceledException, I replace it with "Délai d'attente de l'api dépassé (N s).", using Delai_s_i. message_st then feeds both existing uses. One is the debug "delstatus" JSON, still passed through the quote-escaping Replace. The other is the rethrown message, still prefixed with "Requete_api_cl.Appeler_get_post_delete_async : ". Every other exception keeps exactly its current text. The comment that says the caller sees "the original message" becomes false for timeouts, so I extend it, and I mention timeouts in the method summary where the rethrow is described.

Take an example with TELSADEX_DELAI_API unset and new Requete_api_cl("rdv", token, 42). The client waits 100 seconds, as it does today, and a successful GET to /api/rdv/user/42/rdv behaves identically. If the server stalls, the caller today gets the wrapped framework cancellation text after 100 seconds. With the change it gets "Requete_api_cl.Requeter_get_rdv_async : Requete_api_cl.Appeler_get_post_delete_async : Délai d'attente de l'api dépassé (100 s)." after the same 100 seconds. In debug mode, obj_retour is briefly set from {"delstatus":"Délai d'attente de l'api dépassé (100 s)."} before the throw, just as it is set from the raw message today.

Now set TELSADEX_DELAI_API to "30" and build new Requete_api_cl("clerdv", token, 42, 7, 10). The instance waits 10 seconds, because its own valid value wins, and Delai_s_i reads 10. Built without the fifth argument, the same instance would wait 30 seconds. Passing 0 or 9999 as the fifth argument gives 30 as well. With TELSADEX_DELAI_API set to "trente", every instance without its own value waits 100 seconds.

Among edge cases, the message has an apostrophe but no double quote, so the escaping leaves it unchanged and the debug JSON stays valid. ReadAsStringAsync runs after GetAsync, which by default has already buffered the content within the timeout, so a late cancellation there is not a realistic path. If one did occur it would still be a timeout and get the same message. The expired-token early return and the unknown-type return come before any send, so the delay does not affect them. The finally block still disposes a response only when one exists.

Tests should check several things. With no variable and no argument, Delai_s_i is 100 and the client's Timeout is 100 seconds. Valid argument values such as 1 and 3600 are taken as given, while 0, -5, 3601 and null fall back to the program-wide value. The parser should turn null, "", "abc", "0" and "3601" into 100 and " 45 " into 45. Finally, a request against a listener that never answers, made with a delay of 1, should throw an Exception whose message ends with "Délai d'attente de l'api dépassé (1 s)." and keeps both method prefixes in front of it.

@@ -7,11 +7,15 @@
  * HttpClient, fills any {user_id} or {salon_id} placeholder and passes the full address to
  * Appeler_get_post_delete_async, which performs the GET, POST or DELETE. That method reads the
  * shared Donnees_cl.Current state for the debug flag and to record an expired-session message.
+ * Each instance waits a bounded number of seconds for an answer: the TELSADEX_DELAI_API
+ * environment variable sets that delay for the whole program, a constructor argument can set it
+ * for one instance, and an exceeded delay is reported with a message that gives the delay.
  */
 using telsadex.outils;
 using telsadex.concepteur;
 using telsadex.configuration;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -30,6 +34,47 @@
         /// first initialized; a variable set later in the same run is not picked up.
         /// </summary>
         public static readonly string url_version_co = Environment.GetEnvironmentVariable("TELSADEX_URL_VERSION") ?? "https://version.salonbooking.example";//Url core Api Version
+
+        /// <summary>
+        /// Delay, in seconds, that a request waits for an answer before it is abandoned. 100 is the
+        /// HttpClient default, so leaving TELSADEX_DELAI_API unset keeps the usual wait.
+        /// </summary>
+        public const int delai_defaut_s_co = 100;
+
+        /// <summary>
+        /// Largest delay accepted, one hour; a larger value is treated as invalid.
+        /// </summary>
+        public const int delai_max_s_co = 3600;
+
+        // TELSADEX_DELAI_API, si elle est définie avec un entier de 1 à delai_max_s_co, remplace le délai par défaut
+        /// <summary>
+        /// Read once at class initialization, like the addresses above. Text that is not a whole
+        /// number, or a number outside 1..delai_max_s_co, falls back to delai_defaut_s_co.
+        /// </summary>
+        public static readonly int delai_api_co = Lire_delai_s(Environment.GetEnvironmentVariable("TELSADEX_DELAI_API"));
+
+        /// <summary>
+        /// True when delai_s_i can be used as a request delay, that is from 1 to delai_max_s_co
+        /// seconds.
+        /// </summary>
+        public static bool Delai_valide_bo(int delai_s_i)
+        {
+            return delai_s_i >= 1 && delai_s_i <= delai_max_s_co;
+        }
+
+        /// <summary>
+        /// Parses the environment text; null (variable unset) or any invalid text gives
+        /// delai_defaut_s_co.
+        /// </summary>
+        private static int Lire_delai_s(string valeur_st)
+        {
+            int delai_s_i;
+            if (int.TryParse(valeur_st, NumberStyles.Integer, CultureInfo.InvariantCulture, out delai_s_i) && Delai_valide_bo(delai_s_i))
+            {
+                return delai_s_i;
+            }
+            return delai_defaut_s_co;
+        }
         public const string tokengroupe_co = "YOUR_GROUP_TOKEN";//Cléf d'identification du groupe comptes mobiles
 
         /// <summary>
@@ -172,10 +217,16 @@
     public class Requete_api_cl
     {
         /// <summary>
-        /// Requete_api_cl(nom_route_st, token_st, user_id_i = 0, salon_id_i_st = null)
+        /// Requete_api_cl(nom_route_st, token_st, user_id_i = 0, salon_id_i_st = null, delai_s_i = null)
         /// </summary>
 
         HttpClient Restclient_obj;
+
+        /// <summary>
+        /// Delay, in seconds, applied to this instance's HttpClient: the constructor argument when
+        /// it is valid, otherwise Api_hairnet_cl.delai_api_co.
+        /// </summary>
+        public int Delai_s_i { get; private set; }
 
         /// <summary>
         /// Holds the path ids picked by the constructor; Convert.ToString turns them into the text
@@ -200,11 +251,16 @@
         /// instance login or version, it stays null, so that instance suits only the Requeter
         /// methods that fill no placeholder, because the others read Param_url_obj. user_id_i
         /// defaults to 0, which gives /api/rdv/user/0/... when a user route is built without an id.
-        /// </summary>
-        public Requete_api_cl(string nom_route_st, string token_st, int? user_id_i=0, object salon_id_i_st=null)
+        /// delai_s_i sets how many seconds this instance waits for an answer; when it is null or
+        /// outside 1..Api_hairnet_cl.delai_max_s_co, Api_hairnet_cl.delai_api_co is used instead.
+        /// </summary>
+        public Requete_api_cl(string nom_route_st, string token_st, int? user_id_i=0, object salon_id_i_st=null, int? delai_s_i=null)
         {
             Nom_route_st = nom_route_st;
             Restclient_obj = new HttpClient();
+            // Le délai propre à l'instance prime sur celui de l'environnement, s'il est valide
+            Delai_s_i = (delai_s_i.HasValue && Api_hairnet_cl.Delai_valide_bo(delai_s_i.Value)) ? delai_s_i.Value : Api_hairnet_cl.delai_api_co;
+            Restclient_obj.Timeout = TimeSpan.FromSeconds(Delai_s_i);
             Param_header_obj = new Param_header_cl { Token_st = token_st };
  
             switch (nom_route_st)
@@ -235,8 +291,9 @@
         /// delete; any other value returns null without sending anything. The address must be
         /// absolute, because the client has no BaseAddress and the delete branch builds a Uri from
         /// it directly. Any exception is rethrown as a plain Exception whose message is prefixed
-        /// with this method's name, and the finally block disposes the response whenever one was
-        /// received.
+        /// with this method's name; when the exception is the HttpClient timeout, the message
+        /// after the prefix gives the delay in seconds instead of the framework's own text. The
+        /// finally block disposes the response whenever one was received.
         /// </summary>
         async private Task<T> Appeler_get_post_delete_async<T>(string typeappel_st, string requesturi_st, string param_body_json_st = "") where T : class
            {
@@ -326,19 +383,26 @@
             }
             catch (Exception exception_obj)
             {
+                // No cancellation token is passed to the sends, so a TaskCanceledException can only
+                // come from the HttpClient timeout; its text is replaced by one giving the delay.
+                string message_st = exception_obj.Message;
+                if (exception_obj is TaskCanceledException)
+                {
+                    message_st = "Délai d'attente de l'api dépassé (" + Delai_s_i.ToString() + " s).";
+                }
                 // responsestatus_st is still empty when the failure came before a status was
-                // built, for example a network error during the send. Quotes in the exception text
-                // are escaped so the built JSON stays valid.
+                // built, for example a network error or a timeout during the send. Quotes in the
+                // message are escaped so the built JSON stays valid.
                 if (responsestatus_st == "" && Donnees_cl.Current.Debug_bo)
                 {
-                    responsestatus_st = "\"delstatus\":\"" + exception_obj.Message.Replace("\"", "\\\"") + "\"";
+                    responsestatus_st = "\"delstatus\":\"" + message_st.Replace("\"", "\\\"") + "\"";
                     obj_retour = JsonConvert.DeserializeObject<T>("{" + responsestatus_st + "}");
                 }
                 // Messages stack with the caller's prefix: a failure inside Requeter_get_rdv_async
                 // surfaces as "Requete_api_cl.Requeter_get_rdv_async :
                 // Requete_api_cl.Appeler_get_post_delete_async : " followed by the original
-                // message.
-                throw new Exception("Requete_api_cl.Appeler_get_post_delete_async : " + exception_obj.Message);
+                // message, or by the delay text when the timeout elapsed.
+                throw new Exception("Requete_api_cl.Appeler_get_post_delete_async : " + message_st);
             }
             finally
             {
